The setup of the undo, redo, basement, exit and save buttons on the customization tab spells out the same command construction five times, differing only in one number. State the shared part once, so the buttons cannot drift apart, with every button sending exactly the command it sends today.

Init builds five commands, and each one repeats the whole recipe: a WpfCommandParams with a number, a 0 and String.Empty, followed by an initializer that sets SParam to CMUN_UI_CUSTOMIZATION. Only the first number carries information: 3 for undo, 4 for redo, 8 for the basement switch, 1 for exit and 2 for save. The rest is noise that hides that number, and a new button copied from these lines could easily lose the SParam initializer and still compile.

I want one private static method, CreateCustomizationCommand, that takes the action number and fills in everything else. The existing comment about the shared SParam and the distinguishing first argument describes that recipe, so it belongs on the method instead of at the top of Init. I am leaving the numbers as literals at the call sites. Naming them would be a separate decision, because their meaning is probably fixed by whatever handles the command. I am also leaving alone the split between buttons that get a FontButtonModel DataContext and those that use the attached CommandProperty, since merging the two would change how the buttons are wired.

The results stay identical. For redo, the present code yields a WpfCommandParams made from 4, 0 and String.Empty with SParam CMUN_UI_CUSTOMIZATION, and CreateCustomizationCommand(4) yields the same values. For save, the value handed to SetValue is built from 2 in the same way. Each call still creates its own instance, which matters if a command object is ever modified later, so I would not cache or share one. The parameter is an int, in line with the comment that calls that argument an integer.

Nothing outside the tab is affected: ResourcesManager only holds a reference to the tab and calls Synchronize on it, and the new method is private. A test worth having would construct the tab and check that the five buttons carry 3, 4, 8, 1 and 2 respectively, all with the same SParam.

@@ -95,21 +95,19 @@
 
         private void Init()
         {
-            // Every customization button carries a WpfCommandParams with the CMUN_UI_CUSTOMIZATION
-            // SParam. The first integer argument is what tells the actions apart.
             FontButtonModel undoModel = new FontButtonModel
             {
-                Command = new WpfCommandParams(3, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION }
+                Command = CreateCustomizationCommand(3)
             };
 
             FontButtonModel redoModel = new FontButtonModel
             {
-                Command = new WpfCommandParams(4, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION }
+                Command = CreateCustomizationCommand(4)
             };
 
             FontButtonModel ribbonBasementModel = new FontButtonModel
             {
-                Command = new WpfCommandParams(8, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION }
+                Command = CreateCustomizationCommand(8)
             };
 
             _undoButton.DataContext = undoModel;
@@ -122,9 +120,18 @@
 
             // Exit and save take the command through the attached CommandProperty, while undo,
             // redo and basement get theirs through a FontButtonModel DataContext.
-            _exitButton.SetValue(Property.CommandProperty, new WpfCommandParams(1, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION });
-            _saveButton.SetValue(Property.CommandProperty, new WpfCommandParams(2, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION });
+            _exitButton.SetValue(Property.CommandProperty, CreateCustomizationCommand(1));
+            _saveButton.SetValue(Property.CommandProperty, CreateCustomizationCommand(2));
             _helpButton.Click += HelpButton_Click;
+        }
+
+        /// <summary>
+        /// Every customization button carries a WpfCommandParams with the CMUN_UI_CUSTOMIZATION
+        /// SParam. The first integer argument is what tells the actions apart.
+        /// </summary>
+        private static WpfCommandParams CreateCustomizationCommand(int actionId)
+        {
+            return new WpfCommandParams(actionId, 0, String.Empty) { SParam = ApplicationCommands.UILayerCommands.CMUN_UI_CUSTOMIZATION };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
